Controls that a form creates after it is already on screen, for example a button placed in a panel by a click, keep their raw look while everything around them is restyled. Forms should be able to opt in, from the designer like the existing VelroVel setting, to having such late controls styled at any nesting depth as soon as they appear. Forms that do not opt in must look as they do today.

AddHandlerRecursive attaches Control_VisibleChanged to a control and to the descendants that exist at that moment, and it is called when something is added to the form itself. That leaves two gaps. A control added later to a nested container never passes through here, so it gets no handler. A control added directly to a form that is already on screen does get one, but WinForms raises no VisibleChanged for a control that is already visible when it joins a visible parent, so nothing styles it until it is hidden and shown again.

Take a visible form with panel1 on it, and a click that adds a button to panel1. Under the present lines the button has no handler, and even toggling its visibility does not help. With StileControlliDinamici set to true, panel1 raises ControlAdded, Contenitore_ControlAdded passes the button on, and SetupControl.Setgraphic runs on it at once because Visible is true. With the property false, Contenitore_ControlAdded does nothing and the button is left as it is now.

I make this an option that is off by default because hooking every container reaches further than buttons in panels. Composite controls such as grids add their own editing children at runtime, and restyling those could surprise forms that never asked for it. BaseDueForm and frmPopup both derive from this class, so an unconditional change would probably spread widely. I read the flag when a control arrives instead of when the container is hooked, since the designer may assign the property after the containers are already on the form. The remaining limit is that a nested control added before the flag is set is missed, and the property comment says so.

Two details need care. A container that is moved or added again would collect a second subscription, so each handler is detached before it is attached. As a side effect, a control added to the form twice now responds once per visibility change instead of twice, whatever the option says. The other is the shared skin control, which is itself a child of the form that creates it. Styling it the moment it is added would touch it before its setup is finished, so the immediate styling skips skinFramework. Whether Setgraphic copes with a skin that is still null has to be checked for forms that add controls very early in loading.

A test should show a form with the option on, add a panel holding a button to an existing nested panel, and expect both to be styled immediately. The same steps with the option off should style neither. Adding controls before the form is shown should trigger no immediate styling, because Visible is still false then. Moving a control out of a container and back should leave it with a single handler.

@@ -34,6 +34,17 @@
 		}
 		private bool _UsaSoloConnessioneBackOffice = true;
 
+		/// <summary>
+		/// When true, controls added while the form is visible are styled at once, at any nesting
+		/// depth. It is read when a control arrives, so nested controls added before it is set
+		/// are not picked up.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Applica lo stile anche ai controlli aggiunti a runtime, compresi quelli nei contenitori annidati")]
+		[Category("VelroVel")]
+		public bool StileControlliDinamici { get; set; }
+
 		public BaseDueStandaloneForm()
 		{
 			VelroVel.ClientFunctions.ServiceManager.InizializzaVelroVelService(new VelroVel.ClientFunctions.Funzionalita.ConnectionStringManager(), UsaSoloConnessioneBackOffice);
@@ -49,13 +60,32 @@
 			AddHandlerRecursive(e.Control);
 		}
 
-		/// <summary>
-		/// Hooks VisibleChanged on the control and then, depth first, on each descendant present
-		/// when the call is made.
+		private void Contenitore_ControlAdded(object sender, ControlEventArgs e)
+		{
+			if (StileControlliDinamici)
+			{
+				AddHandlerRecursive(e.Control);
+			}
+		}
+
+		/// <summary>
+		/// Hooks VisibleChanged and ControlAdded on the control and then, depth first, on each
+		/// descendant present when the call is made. With StileControlliDinamici set, controls
+		/// that are already visible are also styled here.
 		/// </summary>
 		private void AddHandlerRecursive(Control ctr)
 		{
+			// Detached first, so a control that is moved or added again is hooked only once.
+			ctr.VisibleChanged -= Control_VisibleChanged;
 			ctr.VisibleChanged += Control_VisibleChanged;
+			ctr.ControlAdded -= Contenitore_ControlAdded;
+			ctr.ControlAdded += Contenitore_ControlAdded;
+			// A control that joins a visible parent raises no VisibleChanged. The skin control is
+			// left out because it is added before its own setup is complete.
+			if (StileControlliDinamici && ctr.Visible && ctr != skinFramework)
+			{
+				SetupControl.Setgraphic(ctr);
+			}
 			if (ctr.HasChildren)
 			{
 				foreach (var item in ctr.Controls)
